The slingshot's band always takes about one second to spring back after a shot, because that timing is fixed in the code. Designers want to set how long the return takes, or make it snap home at once, without changing the code. Today's feel should stay the default.

While the slingshot is not activated, `Update` adds `Time.deltaTime` to `_time` every frame and passes `_time` straight to `Vector3.Lerp` as the factor between the current grabber position and `grabberPos`. `Deactivate` resets `_time` to 0. So the factor starts near zero and reaches 1 after one second of accumulated frame time, and from then on the grabber sits at home. That one second is set by the units of `_time` alone. Nothing exposes it, so a stiffer or slacker band needs a code change.

I want a public `returnTime` field, in seconds, that shows up in the inspector next to `grabber` and the strings. The factor becomes `_time / returnTime`. I scale the factor rather than `Time.deltaTime` because "seconds until home" is the number a designer thinks in. It also keeps `_time` as plain elapsed time since `Deactivate`, so the existing reset still makes sense. The default is `1f`, and dividing by 1 gives the same factor as today, so slingshots created in code, as the example program does with `AddComponent<SlingShotJS>()`, behave exactly as before.

The edge case is `returnTime` at zero or below. Dividing by zero gives infinity, which `Lerp` would clamp to 1. But if `Time.deltaTime` is also 0, for example while paused with `timeScale` 0, then `_time` stays 0 and the division gives 0/0 = NaN. That can end up in the grabber position. So a non-positive `returnTime` uses a factor of exactly 1, and the grabber snaps home in the first frame after deactivation. Negative values get the same treatment, so no bogus negative factors are possible. The comment saying the grabber reaches home once the factor passes 1 must now refer to `returnTime`. The activated branch does not change.

Examples: with `returnTime` = 0.5, after 0.25 s the factor is 0.5, where today it would be 0.25. The grabber gets home after half a second instead of a full one. With `returnTime` = 1, after 0.25 s the factor is 0.25 in both versions. A test should cover three cases: the default gives today's positions, a shorter time reaches `grabberPos` sooner, and a value of 0 lands exactly on home with no NaN even when delta time is 0.

@@ -18,6 +18,8 @@
     private float _time;
     //stores the position of the grabber for lerping :D
     private Vector3 grabberPos;
+    //how many seconds the grabber takes to spring back home after Deactivate (0 or less snaps it back at once)
+    public float returnTime = 1f;
 
     public void Start()
     {
@@ -48,10 +50,12 @@
         else
         {
             // Lerp factor grows from zero after Deactivate, so the spring back starts slow and
-            // reaches home once it passes 1.
+            // reaches home once _time passes returnTime.
             _time += Time.deltaTime;
+            //a returnTime of zero or less means no spring at all, the grabber jumps straight home
+            float t = returnTime > 0 ? _time / returnTime : 1f;
             //now we lerp the position back to the grabbers "home" position
-            grabber.position = Vector3.Lerp(grabber.position, grabberPos, _time);
+            grabber.position = Vector3.Lerp(grabber.position, grabberPos, t);
         }
     }
 
